The building appearance check only looks at the first surface data member of each appearance. Any further textures in the same appearance are never checked. A second texture with a wrong extension, an empty file name or a missing image file passes without a word. So does a non-texture member placed after a valid texture. Every surface data member of every appearance should get the same checks the first one gets today, with the same messages. A missing GML folder should still be reported only once and then end the check, as it does now.

Today the building-level `Validate` of `AppearanceValidator` walks the appearances with index `j`. For each one it looks only at `app.SurfaceDataMembers.Elements[0]`. The comment above the loop says so openly: only the first surface data member is inspected and any further members are not checked. An appearance can hold several surface data members, so this is a real gap in what the validator promises to check, which is a PNG texture beside the GML file.

The cause is simple. The branch that tests `is ParameterizedTexture` and the texture checks nested under it are written against index 0 directly, inside the `if / else if / else` chain on the appearance. No loop over members exists. Everything after the first member is silently skipped.

Take an appearance whose members are a `ParameterizedTexture` with image URI "a.png", which exists beside the GML file, and then a second `ParameterizedTexture` with "b.jpg". Today the first member passes the null, empty, extension and file-existence checks and nothing is reported. The second is never looked at, so the building comes out clean. After the change the first member still passes. The second then gets `LK_TextureExtensionNotValid`, exactly as it would if it stood first.

A second example shows the other branch. Say an appearance has a first member that is not a `ParameterizedTexture`, followed by a texture whose `ImageURI.Value` is empty. Today that gives one `LK_TextureTypeError` and stops for that appearance. After the change it gives `LK_TextureTypeError` for the first member and `LK_TextureFilenameEmpty` for the second.

I want to keep every individual check and message exactly as it is, and only widen where they are applied. The cleanest way is to move the per-member logic into a private method on the validator. It is called once per member index from an inner loop over `app.SurfaceDataMembers.Elements`. The method takes the appearance and the index rather than the member itself. That way I do not need to name the member's declared type. I only ever test it with `is ParameterizedTexture` and cast it to `AbstractTexture`, the same way the current lines do.

The alternative would be to duplicate the nested `if` chain inside a new inner loop in place. That would push the indentation two levels deeper than it already is. It would also leave the `break` for the missing folder with the wrong meaning: inside an inner loop, `break` would only leave that loop and the next appearance would report the folder again. Pulling the body out into a method with early returns also flattens the chain. Each failed check reports its message and returns, which reads the same as the current `else if` ladder, where each member yields at most one of these errors.

The missing-folder case needs care, because its current behaviour is deliberate. When `Directory.Exists(gmlFileInfo.DirectoryName)` is false, the code reports "Klasor bulunamadı" with the folder path once and then `break`s out of the appearance loop. Nothing follows the loop, so the method ends. I keep that. The helper returns false only in that one case, and the caller `return`s from `Validate` at once. The folder is then reported a single time, and no later members or appearances are checked. That matches today's "stop after reporting it once" rule, now stated to cover members as well as appearances. I move the explanatory comment to the call site and reword it, because the old wording only mentioned remaining appearances.

Every other outcome of the helper returns true, so the loops go on. That covers the type error, the missing texture or `ImageURI`, the empty file name, the wrong extension, and a missing file at the combined path. Today these never stop the appearance loop either. They only decide which single error an appearance produces.

The empty-members case stays as it is. An appearance with `SurfaceDataMembers.Elements.Count == 0` still reports `GeneralErrors.NotFoundMessage("Texture file")`. Its `else` branch becomes the inner loop, which runs only when there is at least one member, so that message is not doubled.

A member whose `Element` is null behaves as before. `is ParameterizedTexture` is false for null, so it still gets `LK_TextureTypeError`. The `tex == null` test after the cast can never be true once the `is` test has passed. I keep it anyway, because dropping it is not part of this task.

The path-resolution comment about `Path.Combine` moves with the code into the helper unchanged. It still describes the lines directly below it: the image URI is combined with the GML folder, and a rooted URI comes back unchanged. `LK_TextureFileNotInThePath` still receives the combined path as its argument. The `ToLower().EndsWith(".png")` test is also unchanged, so "A.PNG" is still accepted.

Nothing outside this class changes. The container still constructs `AppearanceValidator` with no arguments, and both public `Validate` overloads keep their signatures. The city-model overload still sets `gmlFileInfo` and then delegates. The new method is private, so no caller can depend on it. The building-only overload still relies on `gmlFileInfo` having been set first. That holds as long as it is reached through the city-model overload, as the class summary says, and I extend that summary to describe the wider check and the single folder report.

For the order of errors, members are now visited in list order within each appearance, and appearances in list order as before. A building whose appearances each have exactly one member produces the same messages in the same order as today. That is the main regression guarantee I want.

A test should pin down several things. First, a single-member appearance gives the same output as today for each of the error kinds. Second, a second member with a bad extension, empty name or missing file is reported. Third, a non-texture member after a valid texture gives `LK_TextureTypeError`. Fourth, with a missing GML folder and two appearances of two valid-looking PNG members each, exactly one folder error is emitted and nothing after it. Finally, an appearance with no members still gives exactly one "Texture file" not-found message.

@@ -19,7 +19,8 @@
 namespace UI.Validation.SYDAVEL.Photogrammetric.VBuilding
 {
     /// <summary>
-    /// Checks each appearance of the building for a PNG texture that exists beside the GML file.
+    /// Checks every surface data member of each appearance of the building for a PNG texture
+    /// that exists beside the GML file. A missing GML folder is reported once and ends the check.
     /// The city-model overload must run first to set the GML file location.
     /// </summary>
     public sealed class AppearanceValidator : IValidator<BuildingExtraction>, IValidator<CityModelExtraction>
@@ -36,8 +37,8 @@
                 return;
             }
             List<SingleInnerClassNodeProperty<Gml.Appearance>> appearances = building.Appearance.Elements;
-            // Only the first surface data member of each appearance is inspected; any further
-            // members are not checked.
+            // Every surface data member of each appearance is inspected, not only the first, so a
+            // texture listed further down an appearance is checked as well.
             for (int j = 0; j < appearances.Count; j++)
             {
                 Gml.Appearance app = appearances[j].Element;
@@ -45,44 +46,16 @@
                 {
                     output.OutputError(GeneralErrors.NotFoundMessage("Texture file"), building.AddIDText());
                 }
-                else if (app.SurfaceDataMembers.Elements[0].Element is ParameterizedTexture)
-                {
-                    AbstractTexture tex = (AbstractTexture)app.SurfaceDataMembers.Elements[0].Element;
-                    if (tex == null || tex.ImageURI == null)
-                    {
-                        output.OutputError(GeneralErrors.NotFoundMessage("Texture file"), building.AddIDText());
-                    }
-                    else if (tex.ImageURI.Value == string.Empty || tex.ImageURI.Value == null)
-                    {
-                        output.OutputError("LK_TextureFilenameEmpty".GetLocalizedWordForKey(), building.AddIDText());
-                    }
-                    else if (!tex.ImageURI.Value.ToLower().EndsWith(".png"))
-                    {
-                        output.OutputError("LK_TextureExtensionNotValid".GetLocalizedWordForKey(), building.AddIDText());
-                    }
-                    else
-                    {
-                        // A missing folder would fail every texture the same way. The loop
-                        // therefore stops after reporting it once, and the remaining appearances
-                        // are not checked.
-                        if (!Directory.Exists(gmlFileInfo.DirectoryName))
-                        {
-                            output.OutputError($"Klasor bulunamadı : {gmlFileInfo.DirectoryName}", building.AddIDText());
-                            break;
-                        }
-                        // The image URI is resolved against the GML file's folder. For example,
-                        // "tex\a.png" beside "C:\d\x.gml" becomes "C:\d\tex\a.png". A rooted URI
-                        // is returned by Path.Combine unchanged.
-                        string filePath = Path.Combine(gmlFileInfo.DirectoryName, tex.ImageURI.Value);
-                        if (!File.Exists(filePath))
-                        {
-                            output.OutputError(("LK_TextureFileNotInThePath").GetLocalizedWordForKey(filePath), building.AddIDText());
-                        }
-                    }
-                }
                 else
                 {
-                    output.OutputError("LK_TextureTypeError".GetLocalizedWordForKey(), building.AddIDText());
+                    // A missing folder would fail every texture the same way. The check therefore
+                    // stops after reporting it once, and the remaining members and appearances
+                    // are not checked.
+                    for (int k = 0; k < app.SurfaceDataMembers.Elements.Count; k++)
+                    {
+                        if (!ValidateSurfaceData(app, k, building, output))
+                            return;
+                    }
                 }
             }
         }
@@ -91,6 +64,50 @@
         {
             gmlFileInfo = extraction.GmlFileInfo;
             Validate(extraction.BuildingExtraction, output);
+        }
+
+        /// <summary>
+        /// Checks the surface data member at the given index of an appearance and reports at most
+        /// one error for it. Returns false only when the GML folder is missing, so that the caller
+        /// can stop after that error has been reported once.
+        /// </summary>
+        bool ValidateSurfaceData(Gml.Appearance app, int index, Building building, IValidationOutput output)
+        {
+            if (!(app.SurfaceDataMembers.Elements[index].Element is ParameterizedTexture))
+            {
+                output.OutputError("LK_TextureTypeError".GetLocalizedWordForKey(), building.AddIDText());
+                return true;
+            }
+            AbstractTexture tex = (AbstractTexture)app.SurfaceDataMembers.Elements[index].Element;
+            if (tex == null || tex.ImageURI == null)
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("Texture file"), building.AddIDText());
+                return true;
+            }
+            if (tex.ImageURI.Value == string.Empty || tex.ImageURI.Value == null)
+            {
+                output.OutputError("LK_TextureFilenameEmpty".GetLocalizedWordForKey(), building.AddIDText());
+                return true;
+            }
+            if (!tex.ImageURI.Value.ToLower().EndsWith(".png"))
+            {
+                output.OutputError("LK_TextureExtensionNotValid".GetLocalizedWordForKey(), building.AddIDText());
+                return true;
+            }
+            if (!Directory.Exists(gmlFileInfo.DirectoryName))
+            {
+                output.OutputError($"Klasor bulunamadı : {gmlFileInfo.DirectoryName}", building.AddIDText());
+                return false;
+            }
+            // The image URI is resolved against the GML file's folder. For example,
+            // "tex\a.png" beside "C:\d\x.gml" becomes "C:\d\tex\a.png". A rooted URI
+            // is returned by Path.Combine unchanged.
+            string filePath = Path.Combine(gmlFileInfo.DirectoryName, tex.ImageURI.Value);
+            if (!File.Exists(filePath))
+            {
+                output.OutputError(("LK_TextureFileNotInThePath").GetLocalizedWordForKey(filePath), building.AddIDText());
+            }
+            return true;
         }
     }
 
